Reading a memory region from the instrument is all or nothing. Once the command is accepted, a single failed register or block read ends the whole operation with null, and every block already fetched is lost. On a serial line a brief disturbance is enough, and the longer the region, the likelier that is. A read that fails should get a few more chances, after a short pause, before the operation gives up. The command must not be sent again for this. Lasting faults must still end in null, though somewhat later, and each repeated read should leave a warning in the log.

EditMem has two phases with very different costs. First it sends the command through SendCommandAsync, and then it only reads: three registers into ureg, followed by one ReadStreamingAsync call for each 256-byte block. The header comment states the policy for all of it in a few words: null if any step fails. That is sensible for the command, but harsh for the reads, because each of them gets exactly one chance.

The harm grows with the size of the region. The loop runs while num is less than s, and every pass is another exchange on the serial port that can go wrong. Whatever has been collected in memory is only handed over after the last pass, so a disturbance on the final block costs as much as one on the first. The way back for the caller is to run EditMem from the start, which also means giving the instrument the command a second time. FormulasUploadService.Transfer.cs returns the result of EditMem directly, so a null goes straight on from there.

Take a start address of 0x10105 and a region that spans four blocks. The passes ask for block numbers 0x101, 0x102, 0x103 and 0x104. If the request for 0x103 fails once, the present code ends there and the two blocks already read are thrown away. With repeated reads, the same failure leads to a pause of 200 ms and a second request for 0x103. If that one succeeds, the loop carries on to 0x104 and the caller gets the complete region, with one warning in the log as the only trace.

If 0x103 fails every time, the outcome has to stay what it is now. I allow three attempts in total, so there are two pauses, 400 ms together, and then the error of the third attempt comes back to the same comparison with ModbusError.Ok that follows the read today. The price is that a dead line is recognised later, by those pauses plus whatever the two additional reads take to fail. Since the first block that uses up its attempts ends the operation, that price is paid once and not for every remaining block.

I considered repeating at a higher level, by wrapping the whole of EditMem, but that would issue the command again and fetch good blocks a second time. Repeating just the two kinds of read is narrower and safer, because asking for the same registers or the same block number again should not change anything on the instrument. The allowance belongs to each read separately: a long region with two isolated disturbances should survive both, which a shared budget for the whole region would make less certain.

Both reads yield a value that is compared with ModbusError.Ok, so one small helper that takes the read as a delegate can serve both, and the rule about attempts and pauses lives in a single place. The number of attempts and the pause become named constants at the top of the class body. I don't pick out particular error values as worth repeating; Ok is the only one this method relies on, and guessing at the others would be fragile. Exceptions are not caught either, so they leave the method as they do now.

The buffer needs some care. A read that breaks off halfway may leave bytes in segment, so each attempt gets a new 256-byte array and only the one from the successful attempt is used afterwards. The block number, on the other hand, is worked out once per pass, before the first attempt, with the same expression and the same truncation to ushort. For the registers, ureg is reused, because a successful read of three registers should fill all three elements.

One thing still has to be checked: the modbus object may already repeat failed requests internally. If it does, the attempts multiply and the wait on a dead line grows accordingly, and the count of three might then be lowered. The header comment also has to change, since a single failed read no longer means null.

A test with a fake modbus should pin down four cases. A block that fails once and then succeeds gives the full region, and the command is sent a single time. A block that fails three times gives null, with no fourth request and no request for a later block. A register read that fails once recovers in the same way. Finally, a failed attempt that scribbles into its buffer must leave no trace in the returned bytes.

@@ -1,7 +1,9 @@
 /*
  * Sends a command to the instrument over Modbus and waits for its echo, then reads three registers
  * that describe a memory region: a 32-bit start address and a byte count. It then fetches that
- * region in 256-byte blocks and returns the bytes, or null if any step fails.
+ * region in 256-byte blocks and returns the bytes. A failed register or block read is repeated
+ * a few times without sending the command again. The result is null if the command fails or if
+ * a read still fails on its last attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 /// </summary>
 internal partial class FormulasUploadService : ICustomUploadInterface, ICustomTabParameters
 {
+    // Total number of attempts for one register or block read, the first one included.
+    private const int MemReadAttempts = 3;
+
+    // Pause before a failed read is repeated, in milliseconds.
+    private const int MemReadPauseMs = 200;
+
     private async Task<byte[]> EditMem(ushort command)
     {
         var mk = await modbus.SendCommandAsync(Instrument.Serialport, command, true, Instrument.Regs.Echo, 5000, 50);
@@ -25,8 +33,9 @@
 
         ushort[] ureg = new ushort[3];
 
-        var aWaiterModbusError =
-            await modbus.ReadMultipleRegistersAsync(Instrument.Serialport, 50, 3, ureg, 0);
+        // From here on there are only reads, so each one can be repeated on its own.
+        var aWaiterModbusError = await RepeatReadAsync(async () =>
+            await modbus.ReadMultipleRegistersAsync(Instrument.Serialport, 50, 3, ureg, 0));
 
         if (aWaiterModbusError != ModbusError.Ok)
             return null;
@@ -47,11 +56,17 @@
         var num = 0;
         while (num < s)
         {
-            var segment = new byte[256];
+            byte[] segment = null;
 
             // The block number is the address divided by 256, truncated to ushort.
-            var waiter = await modbus.ReadStreamingAsync(Instrument.Serialport,
-                (ushort)((startMemAdr + num * 256L) / 256L), segment);
+            var block = (ushort)((startMemAdr + num * 256L) / 256L);
+
+            var waiter = await RepeatReadAsync(async () =>
+            {
+                // A new buffer per attempt, so a broken read leaves no bytes behind.
+                segment = new byte[256];
+                return await modbus.ReadStreamingAsync(Instrument.Serialport, block, segment);
+            });
 
             if (waiter != ModbusError.Ok)
             {
@@ -75,4 +90,27 @@
 
         return memory;
     }
+
+    /// <summary>
+    /// Повторяет чтение, пока оно не завершится успешно или не закончатся попытки
+    /// </summary>
+    private static async Task<ModbusError> RepeatReadAsync(Func<Task<ModbusError>> read)
+    {
+        var attempt = 1;
+        while (true)
+        {
+            var error = await read();
+
+            // After the last attempt the caller gets that attempt's error.
+            if (error == ModbusError.Ok || attempt >= MemReadAttempts)
+                return error;
+
+            Log.ForContext<FormulasUploadService>().Warning(
+                "Memory read attempt {Attempt} of {Attempts} failed: {Error}",
+                attempt, MemReadAttempts, error);
+
+            attempt++;
+            await Task.Delay(MemReadPauseMs);
+        }
+    }
 }
